The out-of-office lookup can only describe a mailbox by its address. The request carries nothing else, so the server has to treat every address as an ordinary SMTP one, and a caller who holds a legacy Exchange address has no way to say so.

Let callers optionally give the routing type of the address and the display name of the mailbox, through inputs called OofUserRoutingType and OofUserName, both listed in the operation's catalogue. They should apply whichever input supplies the address. Callers who set neither must keep sending exactly the request they send today.

The request template has a fixed mailbox block: a t:Mailbox element holding one t:Address line, with the escaped address dropped into slot {0}. Whatever the caller passes, the address is the only thing the server learns about the mailbox. There is no input for anything else, and the catalogue offers only user, described as an email address.

The Exchange schema lets that mailbox element carry three children in a fixed order: Name, Address and RoutingType. Only Address is required. When RoutingType is absent the service assumes SMTP, which is right for kim@example.com but wrong for a legacy distinguished name, whose routing type is EX. So the gap is not in how the address is read or escaped. The template simply has no place for the other two parts.

I want two optional inputs, OofUserRoutingType and OofUserName. The prefix follows OofUser, and it matters because the same operation also takes impersonation inputs, so a bare RoutingType would leave a reader wondering which identity it belongs to. The routing type is the part that changes what can be looked up. The display name is probably only descriptive to the server, but it belongs to the same element, and taking both now means the mailbox can be described in full without reopening the template later.

One alternative is to infer the routing type from the address, for instance treating anything that starts with a slash as EX. That would change the request for callers who pass such a value today without asking for anything new, and it hides a guess inside the operation. Accepting a prefixed form such as EX: inside OofUser has the same flaw, since it gives new meaning to text that is currently sent verbatim. An explicit input leaves existing values alone.

For the template, I could keep the Address line and put one extra slot before it and another after it. That works, but the order of the children would then be split between the template and the code that fills it. The header already arrives in slot {1} as a complete block, so I prefer to treat the mailbox the same way: {0} becomes the whole t:Mailbox block, and a small private method, FormatMailbox, builds it. The child order then lives in one place, next to a comment that says why it matters.

The optional parts have to be left out entirely when they are not supplied. An empty t:RoutingType is not the same as a missing one: it states a routing type that does not exist, where omission lets the service use its default. FormatMailbox therefore tests each optional value with the same ATUtilities1.IsNullOrEmpty helper this class relies on elsewhere, and writes the element only when there is a value. Address is always written, even when blank, because that is what the fixed template does now.

Take OofUser as kim@example.com with neither new input set. Today the body holds the t:Mailbox start tag, then <t:Address>kim@example.com</t:Address>, then the end tag, indented by six, eight and six spaces, each followed by a carriage return and line feed. With the new method the result is the same three lines, character for character, because the indentation and line endings move into the method unchanged. A null address also behaves the same: SecurityElement.Escape returns null for it, and both String.Format and string concatenation turn null into nothing, so an empty Address element comes out either way.

Now take OofUser as /o=Org/ou=Site/cn=Recipients/cn=kim, OofUserRoutingType as EX and OofUserName as Kim & Lee. Today the last two are ignored and only the Address line goes out, so the server reads the name as an SMTP address and probably fails to resolve it. With the change the block reads <t:Name>Kim &amp; Lee</t:Name>, then the Address line with the distinguished name, then <t:RoutingType>EX</t:RoutingType>. The ampersand shows why every part must pass through Escape and not just the address, so a second helper, FormatMailboxPart, does the escaping for all three.

The operation reads its address from OofUser or from user. The new inputs should qualify whichever of the two is used, so I read them independently of that choice. Tying them to OofUser alone would mean that a caller who supplies a legacy address through user has the routing type silently dropped, which would be hard to notice from outside.

I do not check the routing type against a list. The server is the authority on which types it accepts, and a list here could refuse a type that a given installation supports. The value is sent as written, without trimming or changing case, just as the address is. The catalogue text names SMTP and EX as examples and says that SMTP is assumed when the input is blank, which should be enough guidance.

Some comments go stale and have to move with the code. The one above the String.Format call says element 0 is the escaped address, and the one on the template says the same of {0}; both need to describe a complete mailbox block. The operation's summary and the file's opening comment should mention the optional parts. The catalogue gets one entry for each input, placed after user, since that is where a user of the operation would look for them.

A test should pin the posted text in four cases: neither input, routing type only, name only, and both. The first should compare the whole body with today's, because that is the promise to existing callers. The last should check the order Name, Address, RoutingType, and use a name with an ampersand to confirm the escaping. One more case should supply the address through user with a routing type set. None of this needs a live server if the text handed to SetXMLtoPost can be captured, which still has to be checked.

@@ -6,6 +6,8 @@
  * error report all use the same info object. A reply without the text NoError is parsed for a
  * fault or response code and raised as an ATException. The catch block reports any failure through
  * RemotingUtils.SetProtocolInfo and rethrows it as an ATGenericException.
+ * The request always names the mailbox by its address; a display name and a routing type are sent
+ * along with it only when the caller supplies them.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,7 +36,8 @@
     private EvdeFen.ODBC.Exchange.RemotingProtocolInfo protocolInfo;
     /// <summary>
     /// Fetches the out-of-office settings for the mailbox named by OofUser or user and maps state,
-    /// audience, duration and both reply messages into one row.
+    /// audience, duration and both reply messages into one row. OofUserName and OofUserRoutingType
+    /// are optional and describe the same mailbox further; without them only the address is sent.
     /// </summary>
     public void oP(EvdeFen.ODBC.Exchange.RemotingProtocolInfo info) {
       protocolInfo = info;
@@ -66,11 +69,15 @@
       string soapHeader = "  <soap:Header>\r\n" + 
       		 EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.FormatSOAPHeader(protocolInfo.GetInputParameter("ImpersonationUser"), protocolInfo.GetInputParameter("ImpersonationType")) +
       		 "  </soap:Header>\r\n";
-      // The string array binds as String.Format's params array, so element 0, the escaped mailbox
-      // address, fills {0} and the header fills {1}; Escape turns characters such as < and & into
-      // entities inside the Address element.
+      // Both inputs are optional and qualify whichever address is in oofUser, so they work with the
+      // generic user input as well as with OofUser.
+      string oofUserName = protocolInfo.GetInputParameter("OofUserName");
+      string oofUserRoutingType = protocolInfo.GetInputParameter("OofUserRoutingType");
+      // The string array binds as String.Format's params array, so element 0, the complete mailbox
+      // block, fills {0} and the header fills {1}; FormatMailbox has already escaped the values
+      // inside its block.
       string request = String.Format(oofRequestBody, new string[] {
-        System.Security.SecurityElement.Escape(oofUser),
+        FormatMailbox(oofUser, oofUserName, oofUserRoutingType),
         soapHeader });
       client.SetXMLtoPost(request);
 
@@ -160,6 +167,40 @@
     }
 
     /// <summary>
+    /// Builds the complete t:Mailbox block of the request. The schema fixes the order of the
+    /// children as Name, Address, RoutingType, so they are appended in that order.
+    /// </summary>
+    private static string FormatMailbox(string address, string displayName, string routingType) {
+      string mailbox = "      <t:Mailbox>\r\n";
+
+      // An optional part without a value is left out altogether, since an empty element would
+      // state a blank name or routing type instead of leaving the choice to the server.
+      if (!EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(displayName)) {
+        mailbox += FormatMailboxPart("Name", displayName);
+      }
+
+      // The address is required by the schema and is written even when it is blank.
+      mailbox += FormatMailboxPart("Address", address);
+
+      // The server assumes SMTP when no routing type is sent; a legacy Exchange address needs EX.
+      if (!EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(routingType)) {
+        mailbox += FormatMailboxPart("RoutingType", routingType);
+      }
+
+      return mailbox + "      </t:Mailbox>\r\n";
+    }
+
+    /// <summary>
+    /// Formats one child line of the t:Mailbox block. Escape turns characters such as &lt; and &amp;
+    /// in the value into entities; the element name is always one of the fixed names used above.
+    /// </summary>
+    private static string FormatMailboxPart(string element, string value) {
+      return "        <t:" + element + ">" +
+          System.Security.SecurityElement.Escape(value) +
+          "</t:" + element + ">\r\n";
+    }
+
+    /// <summary>
     /// Delegates to the virtual ProtocolDescription, so a derived class can change the catalogue
     /// without changing this public entry point.
     /// </summary>
@@ -176,6 +217,8 @@
           "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
           "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
           "<input  name=user              desc='The email address of the user whose OOF settings to retreive.' />" +
+          "<input  name=OofUserName       desc='The display name of the mailbox whose OOF settings to retrieve. If not specified only the address is sent.' />" +
+          "<input  name=OofUserRoutingType desc='The routing type of the mailbox address, for example SMTP or EX. If not specified the server assumes SMTP.' />" +
           "<output name=OofState          desc='The user&apos;s Out of Office (OOF) state. (Disabled or Enabled or Scheduled)' />" +
           "<output name=ExternalAudience  desc='The value that determines to whom external Out of Office (OOF) messages are sent. (None or Known or All)' />" +
           "<output name=StartTime         desc='Represents the start of the time span set with an OOF status.' />" +
@@ -187,8 +230,9 @@
     }
 
     /// <summary>
-    /// {0} is the escaped mailbox address and {1} the complete soap:Header block, which sits
-    /// between the Envelope start tag and the Body.
+    /// {0} is the complete t:Mailbox block from FormatMailbox and {1} the complete soap:Header
+    /// block, which sits between the Envelope start tag and the Body. Both blocks bring their own
+    /// indentation and line endings.
     /// </summary>
     private static string oofRequestBody = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
 	 	"<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" \r\n" +
@@ -199,9 +243,7 @@
     	"{1}" +
 	 	"  <soap:Body>\r\n" +
 	 	"    <m:GetUserOofSettingsRequest>\r\n" +
-	 	"      <t:Mailbox>\r\n" +
-	 	"        <t:Address>{0}</t:Address>\r\n" +
-	 	"      </t:Mailbox>\r\n" +
+	 	"{0}" +
 	 	"    </m:GetUserOofSettingsRequest>\r\n" +
 	 	"  </soap:Body>\r\n" +
 	 	"</soap:Envelope>";
